The steps that show the description text and hide the image preview are spelled out twice when the file browser refreshes its display, so the two copies can drift apart. Keep them in a single place, with every displayed text and visibility the same as today.

UpdateData reaches the same visual state by two routes. For FileType.TEXT it assigns filename to Description.Text, makes Description visible and collapses DisplayImage. At the end of the method it does the same with a different string, the byte count or "null". Only the text differs; the two visibility assignments are identical. That pair is what makes the control consistent: if someone later adjusts one copy and forgets the other, a stale preview could stay on screen beside the text, or the text could stay hidden.

I want one private method, ShowDescription, that takes the text and sets all three properties, with both routes calling it. Another option is to have the TEXT case choose a string and fall out of the switch to a shared tail, but that needs a local variable and a condition to keep the file name from being overwritten by the byte count. Keeping the return in the TEXT case and sharing only the display step is easier to read. I don't add a matching method for showing an image, since that would probably have a single caller and remove no repetition.

The outcome is the same for each input. With Type set to TEXT and filename "C:\notes\a.txt", the present lines show that path and collapse the image; the new call passes the same path and does the same. With 1024 bytes arriving at the tail, the text is "1024bytes" before and after, still without a space. Null BinaryData still gives "null", because the conditional expression moves unchanged into the argument. If filename is null, that null is still handed to Description.Text as it is now.

The properties are also set in the same order as before. A test should pin down the text and both visibilities for a TEXT refresh and for the byte-count fallback, including null data. It is also worth starting one case with the preview visible, to check that it is collapsed.

@@ -148,9 +148,7 @@
             switch (Type)
             {
                 case FileType.TEXT:
-                    Description.Text = filename;
-                    Description.Visibility = Visibility.Visible;
-                    DisplayImage.Visibility = Visibility.Collapsed;
+                    ShowDescription(filename);
                     return;
                 case FileType.IMAGE:
                     var img = ImageUtils.CreateBitmapSourceFromData(BinaryData);
@@ -167,7 +165,15 @@
             }
 
             // Shows a count with no space, such as "1024bytes", or "null" when there are no bytes.
-            Description.Text = BinaryData == null ? "null" : BinaryData.Length + "bytes";
+            ShowDescription(BinaryData == null ? "null" : BinaryData.Length + "bytes");
+        }
+
+        /// <summary>
+        /// Shows the given text in place of the image preview.
+        /// </summary>
+        private void ShowDescription(string text)
+        {
+            Description.Text = text;
             Description.Visibility = Visibility.Visible;
             DisplayImage.Visibility = Visibility.Collapsed;
         }
